The micro content editor tests are hard to read and maintain. Contents are fetched by position, so a reader has to work out which content sits at index 0, 1 or 2 after each move. The code that adds an alternative phrase, collects ids or phrases, or builds a tagged url is spelled out again in each test, and one comment argues with itself. Please tidy this so that each test shows its scenario and expected result plainly, and each repeated construction lives in one place. This is a clean-up only: every existing check must stay at least as strict.

The tests exercise the right things, but much of each one is plumbing. Adding the phrase Golf takes three nested constructions: a phrase model over the content, a phrase node around that, and the insert change around both. The content node has to be named three times, for its alternatives, its micro content and the parent argument. Adding Chuck to c repeats exactly the same shape. Anyone reading either test has to unpick that before seeing that the point is simply to add an alternative.

The second source of noise is access by position. One test begins with _nodes[2] meaning c, moves index 0 to 2, and from then on a is _nodes[0]. After the three undos a is _nodes[1] again. Each index is correct today, but only because the reader follows the moves. The comments carry that burden, and a new step placed in the middle would silently make the later indexes point at a different content.

The third is that the id projection already has a name, Ids, yet two tests spell out the same Select and ToArray when they sort and when they hand the order to the model. That is plain leftover duplication. Using Ids there passes the same array: the property evaluates the same expression at the moment it is read, and both uses are arguments evaluated just where the long form was.

My approach is a handful of small private helpers beside Ids. One finds a content node by its id, one builds the change that inserts an alternative, and two state the expected ids and the expected alternative phrases. The tests then read in terms of b, a, c, Echo and Zulu, which is the vocabulary their comments already use.

I considered going further and comparing a single text rendering of the whole tree after every step. That would be compact, but it would assert things the tests do not assert today, such as the order of a's alternatives in the tree after the removal is undone. Those are probably true, but I would be adding claims under the name of a clean-up. So the last check of that test stays as a count of 2, only reached through the id rather than the index.

I also considered leaving the helper for alternatives as a projection only, returning the phrases and leaving the comparison in the test. An assertion with a params list is shorter at each of its call sites and keeps the expected phrases in reading order. The cost is one more frame in a failure's stack trace, which is cheap, since the calling line is still there.

The helper that compares alternatives takes a node rather than an id. In the first two tests the node a is fetched before the change runs and the same object is examined afterwards. Passing the node keeps that property: the check still looks at the node that the change was given. Had the helper looked the content up again by id, it would have checked whichever node was in the tree at that point, which is a subtly different question.

Lookup by id uses Single, so a missing or doubled id throws instead of returning some other content. Where the index was used after an order check, the result is the same node. With the tree at a, b, _nodes[0] and the lookup of a agree. With the tree back at b, a, c, _nodes[1] and the lookup of a agree too.

Timing matters for the inserts. The change for c is built as an argument to Run, together with the move from 2 to 1, so the lookup happens before anything has moved and finds c at index 2, just as the local variable did. The helper only builds the change and never runs it. Both changes therefore still enter one operation in the same order.

One concrete case is the first test. Today the check projects the phrases of alpha and compares them with Echo, Golf, Zulu, and the ids with b, delta, a, c. With the helpers the same two comparisons run on the same values. The insert for Golf still receives alpha's alternatives, a phrase model over alpha's micro content and alpha as the parent, so nothing different reaches the change.

A second case is the removal step. Today Single takes the only alternative of a and compares its phrase with Zulu. Comparing the whole list with one expected entry, Zulu, passes in exactly the same situation. If the removal wrongly left Echo and Zulu, the present line would throw from Single, while the new one fails as a comparison and names both phrases. It is just as strict and says more when it breaks.

The rename test needs its comment put right as well. It starts to say that Yankee moves after something, then says no and corrects itself. What happens is that Yankee still sorts before Zulu, so the renamed phrase keeps first place, and undo brings Echo back there. I state that directly. A rename that really crosses its neighbour would be a useful separate case, but it is new coverage and does not belong in this tidying.

The response editor test has the same pattern on a smaller scale. It builds the same url three times with a different tag, and twice follows a successful Select with a look at the selected element's text. One helper builds the url and another performs that pair of checks. For element:3 the expected text is still daily, and for find:ask it is still Ask us. The out of range element:5 still has to return false, so it keeps its own Assert.False and shares only the url.

No new test is needed, because the tests themselves are what changes. What I have to verify is that each former assertion has a counterpart with the same expected values, that the undo and redo counts are untouched, and that the checks made directly on the model remain as they are. The helpers are all private and the test names stay the same, so nothing outside these two classes should notice. The suite should be run once afterwards to confirm that it still compiles and passes.

@@ -59,21 +59,54 @@
             op.Run();
         }
 
+        /// <summary>
+        /// The content ids in the order the tree holds them now.
+        /// </summary>
         private string[] Ids => _nodes.Select(n => n.Id).ToArray();
 
+        /// <summary>
+        /// Finds a content's node by its id, wherever the changes run so far have put it.
+        /// </summary>
+        private MicroContentNode Node(string id) => _nodes.Single(n => n.Id == id);
+
+        /// <summary>
+        /// Builds, without running it, the change that adds an alternative phrase to a content.
+        /// </summary>
+        private static Change InsertAlternative(MicroContentNode content, string phrase)
+        {
+            var model = new MicroContentPhraseBaseModel(content.MicroContent, phrase);
+            return new InsertMicroContentPhraseChange(content.Alternatives, new MicroContentPhraseNode(model, content));
+        }
+
+        /// <summary>
+        /// Checks which contents the tree holds, and in which order.
+        /// </summary>
+        private void AssertIds(params string[] expected)
+        {
+            Assert.Equal(expected, Ids);
+        }
+
+        /// <summary>
+        /// Checks which alternative phrases a content's node holds, and in which order.
+        /// </summary>
+        private static void AssertAlternatives(MicroContentNode content, params string[] expected)
+        {
+            Assert.Equal(expected, content.Alternatives.Select(n => n.Phrase));
+        }
+
         [Fact]
         public void NewContentsAndAlternatesGoInTheirPlaceAndAreUndone()
         {
-            MicroContentNode alpha = _nodes[1];
+            MicroContentNode alpha = Node("a");
             // The new content, id delta, is created by the model but not yet part of it.
             var added = new MicroContentNode(_model.CreateMicroContent("delta", "Delta"), alpha.ParentModel);
             Run(new InsertMicroContentChange(_nodes, added, 1),
-                new InsertMicroContentPhraseChange(alpha.Alternatives, new MicroContentPhraseNode(new MicroContentPhraseBaseModel(alpha.MicroContent, "Golf"), alpha)));
+                InsertAlternative(alpha, "Golf"));
 
             // The node collection keeps alternatives sorted (Echo, Golf, Zulu), and the new
             // content sits at index 1 as given.
-            Assert.Equal(new[] { "b", "delta", "a", "c" }, Ids);
-            Assert.Equal(new[] { "Echo", "Golf", "Zulu" }, alpha.Alternatives.Select(n => n.Phrase));
+            AssertIds("b", "delta", "a", "c");
+            AssertAlternatives(alpha, "Echo", "Golf", "Zulu");
             Assert.Contains(added.MicroContent, _model);
 
             _operations.Undo(1);
@@ -82,20 +115,20 @@
             // Echo.
             Assert.Equal(new[] { "Zulu", "Echo" }, alpha.MicroContent.Phrase.Alternatives.Select(p => p.Value));
             _operations.Redo(1);
-            Assert.Equal(new[] { "b", "delta", "a", "c" }, Ids);
+            AssertIds("b", "delta", "a", "c");
         }
 
         [Fact]
         public void ARenamedAlternateMovesToItsSortedPlace()
         {
-            MicroContentNode alpha = _nodes[1];
-            // Echo renamed to Yankee moves after... no: it sorts before Zulu, giving Yankee, Zulu;
-            // Undo puts Echo back first.
+            MicroContentNode alpha = Node("a");
+            // Yankee still sorts before Zulu, so the renamed Echo keeps first place; undo brings
+            // Echo back there.
             Run(new EditMicroContentAlternativePhraseChange(alpha.Alternatives, alpha.Alternatives[0], "Yankee"));
 
-            Assert.Equal(new[] { "Yankee", "Zulu" }, alpha.Alternatives.Select(n => n.Phrase));
+            AssertAlternatives(alpha, "Yankee", "Zulu");
             _operations.Undo(1);
-            Assert.Equal(new[] { "Echo", "Zulu" }, alpha.Alternatives.Select(n => n.Phrase));
+            AssertAlternatives(alpha, "Echo", "Zulu");
         }
 
         [Fact]
@@ -103,32 +136,32 @@
         {
             // c's phrase now differs from a's Alpha only by case, which tests how the sort handles
             // a tie.
-            _nodes[2].MicroContent.Phrase.Value = "alpha";
+            Node("c").MicroContent.Phrase.Value = "alpha";
             // Moving index 0 to 2 turns b, a, c into a, c, b.
             Run(new MoveMicroContentNodeChange(_nodes, 0, 2));
-            Run(new SortMicroContentNodeChange(_nodes, _nodes.Select(n => n.Id).ToArray(), isSorting: true));
+            Run(new SortMicroContentNodeChange(_nodes, Ids, isSorting: true));
             // The sort keeps a before c as the move left them, and Bravo sorts after both.
-            Assert.Equal(new[] { "a", "c", "b" }, Ids);
+            AssertIds("a", "c", "b");
             // Removes c and a's first alternative, Echo in sorted order, leaving Zulu.
-            Run(new RemoveMicroContentNodeChange(_nodes, 1), new RemoveMicroContentPhraseChange(_nodes[0].Alternatives, 0));
-            Assert.Equal(new[] { "a", "b" }, Ids);
-            Assert.Equal("Zulu", _nodes[0].Alternatives.Single().Phrase);
+            Run(new RemoveMicroContentNodeChange(_nodes, 1),
+                new RemoveMicroContentPhraseChange(Node("a").Alternatives, 0));
+            AssertIds("a", "b");
+            AssertAlternatives(Node("a"), "Zulu");
 
             // Undoing the remove, sort and move returns to file order b, a, c with both of a's
             // alternatives.
             _operations.Undo(3);
-            Assert.Equal(new[] { "b", "a", "c" }, Ids);
-            Assert.Equal(2, _nodes[1].Alternatives.Count);
+            AssertIds("b", "a", "c");
+            Assert.Equal(2, Node("a").Alternatives.Count);
         }
 
         [Fact]
         public void TheEditedTreeIsSavedAndReadsBackTheSame()
         {
-            MicroContentNode charlie = _nodes[2];
-            Run(new InsertMicroContentPhraseChange(charlie.Alternatives, new MicroContentPhraseNode(new MicroContentPhraseBaseModel(charlie.MicroContent, "Chuck"), charlie)),
+            Run(InsertAlternative(Node("c"), "Chuck"),
                 new MoveMicroContentNodeChange(_nodes, 2, 1));
             // Order copies the node order into the model before saving.
-            _model.Order(_nodes.Select(n => n.Id).ToArray());
+            _model.Order(Ids);
 
             var reread = MicroContentModelTests.Load(MicroContentModelTests.SaveToText(_model));
 
@@ -150,7 +183,7 @@
             Assert.False(viewModel.CanOpenLinkMicroContent(null));
             Assert.False(viewModel.CanSelectNewLinkMicroContent(null));
             // c has a linkTo, so opening its link is offered.
-            Assert.True(viewModel.CanOpenLinkMicroContent(_nodes[2]));
+            Assert.True(viewModel.CanOpenLinkMicroContent(Node("c")));
         }
     }
 
@@ -166,14 +199,26 @@
             view.Load(document, new LayoutSettings(), false);
 
             // Elements: 0 html, 1 body, 2 p, 3 b, 4 p
-            Assert.True(view.Select(new Url("file:///Set.flmco") { Tag = "element:3" }));
-            Assert.Equal("daily", view.SelectedElement.InnerText);
+            AssertSelects(view, "element:3", "daily");
             // The find tag selects the element whose text contains the word; ask matches Ask in
             // the second paragraph.
-            Assert.True(view.Select(new Url("file:///Set.flmco") { Tag = "find:ask" }));
-            Assert.Equal("Ask us", view.SelectedElement.InnerText);
+            AssertSelects(view, "find:ask", "Ask us");
             // Index 5 is past the last element, so Select reports false.
-            Assert.False(view.Select(new Url("file:///Set.flmco") { Tag = "element:5" }));
+            Assert.False(view.Select(SetUrl("element:5")));
+        }
+
+        /// <summary>
+        /// A url of the content set whose tag names the place to select.
+        /// </summary>
+        private static Url SetUrl(string tag) => new Url("file:///Set.flmco") { Tag = tag };
+
+        /// <summary>
+        /// Checks that the view accepts the tag and that the element it then selects has the text.
+        /// </summary>
+        private static void AssertSelects(BoxView view, string tag, string expectedText)
+        {
+            Assert.True(view.Select(SetUrl(tag)));
+            Assert.Equal(expectedText, view.SelectedElement.InnerText);
         }
     }
 }
